The compound-assignment tests only ever use a plain name as the target. A statement like `a.b -= 2` or `a[1] -= 2` has to be rewritten so that the target is both assigned and read, and that only works if the weeder gives the read its own copy of the whole target subtree and keeps the new '=' at the operator's position. Nothing checks this for member or element targets today; one case uses `l[0] += 1` but only looks for leftover temporary nodes. The tests should pin down the rewritten shape, the separate copy and the token position for both kinds of target.

Right now `CompoundAssignmentsBecomePlainOnes` runs each of the five compound operators on a plain name `x`. It checks the printed shape, where `x` appears twice: once as `X` for the target and once inside `ALvalueExp` for the read. It also checks that the new '=' token sits at line 2, column 5. That covers the rewrite well for names, but member and element targets never get an exact check. In `ArrayTypesGetTheirDimension` the nested block contains `l[0] += 1;`, and the only assertions there are that no "Shady" or "Temp" node is left. A weeder that turned `l[0] += 1` into something wrong, such as `l = l[0] + 1`, would still pass.

Member and element targets are where the rewrite can go wrong. For `x op 2` the target is a single name. For `a.b op 2` or `a[1] op 2` the target is a subtree: an `AStructLvalue` or `AArrayLvalue` whose base is `a` read as a value, and for arrays there is also an index expression. The weeder must copy all of it, because a node has a single parent. If the read reused the original lvalue, or reused only its base, one of the two places would hold a node whose parent points somewhere else.

The `Printer` already asserts that each node's parent is the node printed around it. So printing the rewritten statement catches a shared node at any depth, as long as the test prints a member and an element target. I will still add an explicit `Assert.NotSame` between the assigned lvalue and the lvalue inside the read. That says the intent outright instead of leaving it to a side effect of the printer. I'll put it in the existing name case too, so the name case and the new case state the same thing.

The position check also matters more for these targets. With a name the operator follows the target almost immediately. With `a.b` or `a[1]` the new '=' has to land on the compound operator and not on the first token of the target. In "  a.b -= 2;" the characters are a at column 3, '.' at 4, b at 5, a space at 6 and '-' at 7, so the '=' should report (2, 7). In "  a[1] -= 2;" the characters are a at 3, '[' at 4, 1 at 5, ']' at 6, a space at 7 and '-' at 8, so it should report (2, 8). These come from the same two-space indent the existing test uses after "void m() {\n", where `x` lands at column 3 and its operator at column 5.

To check positions the existing test builds the script by hand and digs down to the first statement's `AAssignmentExp`. The new test needs the same steps, so I'll move them into a `FirstAssignment(body)` helper that sits next to `Body`. It wraps the body the same way, starting at line 2, column 1. The existing test then calls `FirstAssignment("  x " + op + " 2;")`, which builds exactly the same script string as before, so its (2, 5) assertion is unchanged. The navigation uses only calls that are already in the file, plus `GetLvalue`, `GetExp` and `GetLeft` on the assignment and binop nodes. Those are probably the generated accessors, since the printed order shows the binop's children as left operand, operator and right operand.

The expected strings use the name `a` as a value in several places, so I'll add a constant `A` next to `X` with the text "ALvalueExp(AAmbiguousNameLvalue(ASimpleName(a)))". That is the form the operator test already shows as the base of `AStructLvalue` and `AArrayLvalue`. Because `A` is a const, expressions like "AStructLvalue(" + A + " b)" are valid as `InlineData` arguments. The printed target and the expected column can then travel together with the target text.

The new theory has two rows. `a.b` prints as "AStructLvalue(" + A + " b)" and `a[1]` prints as "AArrayLvalue([ " + A + " AIntConstExp(1))", which is the shape the plain-assignment test already shows. I'll use `-=` there because `+=` already appears in the existing `l[0]` usage. The operator mapping itself stays covered for all five operators by the name theory, so one operator is enough for the target shapes. For `a.b -= 2` the expected statement is "AExpStm(; AAssignmentExp(= AStructLvalue(A b) ABinopExp(ALvalueExp(AStructLvalue(A b)) AMinusBinop(-) AIntConstExp(2))))", with A expanded. The array case has the same shape with its own lvalue.

For edge cases, an index that is itself an expression would go through the same copy, but a literal index keeps the printed text easy to read. The printer's parent check would still cover a deeper index if someone adds one later. Statements with operators inside declarations, such as `int c += 1`, are already rejected by the mistakes theory and stay as they are.

No existing check gets weaker. The name case keeps its printed shape and position assertions and gains the `NotSame`. Its comment will say that the two occurrences are separate nodes, which is now asserted. The new theory adds printed shape, separate copies and token position for both member and element targets. That makes the `l[0] += 1` line in the dimension test no longer the only coverage of a compound assignment onto an element.

@@ -96,10 +96,25 @@
         }
 
         /// <summary>
+        /// The assignment made from the first statement of body, which starts at line 2, column 1.
+        /// </summary>
+        static AAssignmentExp FirstAssignment(string body)
+        {
+            AASourceFile file = (AASourceFile)Weed("void m() {\n" + body + "\n}").GetPSourceFile();
+            AExpStm stm = (AExpStm)((AABlock)((AMethodDecl)file.GetDecl()[0]).GetBlock()).GetStatements()[0];
+            return (AAssignmentExp)stm.GetExp();
+        }
+
+        /// <summary>
         /// A plain name x prints like this after weeding, both as a target and when read as a
         /// value.
         /// </summary>
         const string X = "AAmbiguousNameLvalue(ASimpleName(x))";
+
+        /// <summary>
+        /// The name a read as a value, as it prints when it is the base of a member or element target.
+        /// </summary>
+        const string A = "ALvalueExp(AAmbiguousNameLvalue(ASimpleName(a)))";
 
         [Fact]
         public void NameStatementsWithAnIdentifierBecomeLocals()
@@ -160,15 +175,32 @@
         public void CompoundAssignmentsBecomePlainOnes(string op, string binop)
         {
             // x op 2 becomes x = x op 2, so x prints twice: once as target, once read through
-            // ALvalueExp.
+            // ALvalueExp. The two are separate nodes, each with its own parent.
             Assert.Equal(new[] { "AExpStm(; AAssignmentExp(= " + X + " ABinopExp(ALvalueExp(" + X + ") " + binop + " AIntConstExp(2))))" },
                 Body("x " + op + " 2;"));
 
-            AASourceFile file = (AASourceFile)Weed("void m() {\n  x " + op + " 2;\n}").GetPSourceFile();
-            AExpStm stm = (AExpStm)((AABlock)((AMethodDecl)file.GetDecl()[0]).GetBlock()).GetStatements()[0];
-            AAssignmentExp assignment = (AAssignmentExp)stm.GetExp();
+            AAssignmentExp assignment = FirstAssignment("  x " + op + " 2;");
+            ALvalueExp read = (ALvalueExp)((ABinopExp)assignment.GetExp()).GetLeft();
+            Assert.NotSame(assignment.GetLvalue(), read.GetLvalue());
             // The new '=' token stands where the compound operator was.
             Assert.Equal((2, 5), (assignment.GetToken().Line, assignment.GetToken().Pos));
+        }
+
+        [Theory]
+        [InlineData("a.b", "AStructLvalue(" + A + " b)", 7)]
+        [InlineData("a[1]", "AArrayLvalue([ " + A + " AIntConstExp(1))", 8)]
+        public void CompoundAssignmentsToMembersAndElementsCopyTheTarget(string target, string shown, int pos)
+        {
+            // The whole target, base and index included, is both assigned and read, so it prints
+            // twice; the printer's parent check fails if any part of it is shared between the two.
+            Assert.Equal(new[] { "AExpStm(; AAssignmentExp(= " + shown + " ABinopExp(ALvalueExp(" + shown + ") AMinusBinop(-) AIntConstExp(2))))" },
+                Body(target + " -= 2;"));
+
+            AAssignmentExp assignment = FirstAssignment("  " + target + " -= 2;");
+            ALvalueExp read = (ALvalueExp)((ABinopExp)assignment.GetExp()).GetLeft();
+            Assert.NotSame(assignment.GetLvalue(), read.GetLvalue());
+            // The new '=' token stands on the compound operator, not on the start of the target.
+            Assert.Equal((2, pos), (assignment.GetToken().Line, assignment.GetToken().Pos));
         }
 
         [Theory]
